The example's atlas builder only works for the exact sprite table it ships with. It assumes every sprite is 8x8 and always makes a 32x32 atlas.

That breaks in three ways:
- A fifth sprite makes painting fail with an out-of-range error.
- A short row fails with a bare index error that does not say which sprite is at fault.
- A larger sprite is quietly cropped to its top-left 8x8, and the index still calls it 8x8.

The atlas should take each sprite's size from its rows and grow to fit them all. A malformed sprite should be reported by name. The current three sprites should still give the same atlas.

The atlas step paints every entry of MySprites into a fixed 32x32 Bitmap. Sprite i goes at horizontal offset 8 * i. For each one it loops y and x from 0 to 7 and reads MySprites[i][1 + y][x]. It then writes an index record of the name, 8 * i, 0, 8 and 8. The size 8 appears in the loop bounds, the offset and both index dimensions. The 32 appears in the Bitmap constructor. None of these numbers is checked against the table that feeds them, although that table is meant to be edited by hand.

The fixed 32 width allows four 8x8 sprites in one row. With a fifth entry, i = 4 gives SetPixel(32 + x, y, …) on a 32-pixel-wide bitmap. Bitmap.SetPixel rejects that with an ArgumentOutOfRangeException, so the program dies before the window runs. The error gives only a coordinate and does not point at the table.

The fixed 8 causes two more problems. If a row is shorter, for example "..RR" with four characters, the inner loop reaches x = 4 and indexes past the end of the string. The result is an IndexOutOfRangeException that names neither the sprite nor the row. If a sprite is larger, say 16 rows of 16 letters, the code paints only its top-left 8x8 and ignores the rest. It also records Width 8 and Height 8, so GetSpriteByName returns a cropped sprite with no sign that anything went wrong. That quiet truncation is the worst of the three.

The fix I want is for the builder to follow the data. Each sprite's width comes from its first row and its height from its row count. Sprites sit side by side along the top edge at a running Left offset, not at 8 * i. The atlas is sized to hold the whole row. The index records the measured width and height. The index format stays exactly as it is: a 32-bit count, then for each sprite a length-prefixed name and four 32-bit integers. Window.UploadAtlas reads that stream, so nothing about its layout may change.

I measure every sprite in one pass before creating the bitmap. That pass needs the total width and the tallest height to size the atlas. It also rejects a malformed entry by name before any painting starts. I put the measuring in a small static helper next to ColorOf. It returns width and height through out parameters and throws InvalidDataException. That type comes from System.IO, which the file already imports. A sprite with no rows, or with an empty first row, is rejected as having no pixels. A sprite whose later rows differ in length from the first is rejected with its name, the 0-based row number, that row's length and the expected length.

Atlas dimensions are the subtle part. The tightest fit for the current data would be 24x8. But the existing code chose 32x32, a square with a power-of-two side. A texture upload probably depends on that shape, though that still has to be checked in Window. I don't want this fix to change what reaches the renderer for the sprites it already handles. So the atlas stays square, and its side is the smallest power of two at least as large as both the total width and the tallest height. A second helper computes that by doubling from 1.

For the current table this gives exactly today's result. The three sprites are 8 wide each, so the total width is 24 and the maximum height is 8. The larger of those is 24, which rounds up to 32, giving a 32x32 atlas. The Left offsets run 0, 8, 16. The index records are heart 0,0,8,8, gem 8,0,8,8 and arrow 16,0,8,8. These are the same values the present code writes, so Heart, Gem, Arrow and the flipped Back draw as before.

With five 8x8 sprites, the present code throws at i = 4. The new code sums a width of 40, rounds up to a 64x64 atlas, and places the fifth sprite at Left 32. A single 16x16 sprite added as a fourth entry gives a total width of 40 and a 64x64 atlas. It sits at Left 24 and is indexed as 16 wide and 16 tall, not cropped to 8x8.

I considered packing sprites into several rows. That would keep the atlas tighter for large tables. But it needs a packing rule and makes the index harder to follow by hand, and the example is meant to be read. One row inside a square atlas is the layout the current comments already describe, so I only make it grow. Sprites of different heights in one row leave transparent space under the shorter ones. That is harmless, because the index gives every sprite its own rectangle.

Some edge cases are worth settling. An empty MySprites gives a total of 0, so the side is 1. That produces a 1x1 transparent atlas and an index with a count of 0. The Bitmap constructor accepts that, and nothing is painted. A sprite given only a name has a height of 0 and is rejected by name instead of being uploaded as an empty rectangle. A row of dots still counts toward width and height, because dots are transparent pixels and not missing ones. ColorOf is unchanged, so unknown letters still paint transparent. I leave duplicate names alone. How GetSpriteByName resolves them is Window's business, and this task is about sizes.

Several comments become false and need mending. The MySprites summary says each sprite is 8x8. It should now say that rows must match the first row's length, and that the builder measures sprites, not assumes a size. The atlas builder's summary should say the atlas is square and grows to fit. The comment about 32 pixels holding four sprites in one row is replaced by one that explains the power-of-two square. It also notes that the current data still yields 32x32 with everything outside the top-left 24x8 transparent.

The worked example inside the loop stays correct with a small change. Gem at i = 1 now has Left 8, so x = 3, y = 2 still lands on atlas pixel (11, 2). I add Left = 8 to that comment so the arithmetic is visible. The arrow comment's record of 16, 0, 8, 8 also remains true.

The painting loop changes from fixed 8 bounds to Widths[i] and Heights[i]. It writes at Left + x, and Left advances by the sprite's width after its index record is written. The index writes Left, 0, Widths[i] and Heights[i]. The count written first is still MySprites.Length, and the stream is still rewound before the reader is handed over. The rest of the program, which draws, handles events and takes screenshots, doesn't depend on the atlas shape and stays untouched.

A test should pin down a few things. The current table must produce a 32x32 atlas and the exact index bytes the present code writes. A fifth 8x8 sprite must give a 64x64 atlas with the fifth record at Left 32. A 16x16 sprite must be indexed with Width and Height of 16 and be painted in full. A sprite with a short row must raise InvalidDataException with its name in the message.

@@ -20,7 +20,10 @@
     static class Program
     {
         /// <summary>
-        /// Each sprite is 8x8, drawn with one letter per pixel: R red, Y yellow, B blue, W white.
+        /// Each sprite is a name followed by its rows, drawn with one letter per pixel: R red, Y
+        /// yellow, B blue, W white. Every row of a sprite must be as long as its first; the ones
+        /// here are all 8x8, but UploadAtlas measures each sprite from its rows rather than
+        /// assuming that.
         /// </summary>
         static readonly string[][] MySprites =
         {
@@ -97,40 +100,88 @@
         }
 
         /// <summary>
-        /// Paints the sprites side by side into a 32x32 atlas and writes its index as UploadAtlas
-        /// reads it: a count, then each name with its Left, Top, Width and Height.
+        /// Paints the sprites side by side into a square atlas and writes its index as UploadAtlas
+        /// reads it: a count, then each name with its Left, Top, Width and Height. Each sprite's
+        /// size comes from its own rows, and the atlas grows to hold them all.
         /// </summary>
         static void UploadAtlas(Window TheWindow)
         {
-            // 32 pixels across holds four 8x8 sprites in one row; the three used fill the top-left
-            // 24x8 and leave the rest transparent.
-            Bitmap Atlas = new Bitmap(32, 32);
+            // Measure every sprite first, so a malformed entry is reported by name before anything
+            // is painted, and so the atlas can be sized to fit the whole row.
+            int[] Widths = new int[MySprites.Length];
+            int[] Heights = new int[MySprites.Length];
+            int TotalWidth = 0;
+            int MaxHeight = 0;
+            for (int i = 0; i < MySprites.Length; i++)
+            {
+                MeasureSprite(MySprites[i], out Widths[i], out Heights[i]);
+                TotalWidth += Widths[i];
+                MaxHeight = Math.Max(MaxHeight, Heights[i]);
+            }
+
+            // The sprites sit side by side along the top edge. The atlas stays square with a
+            // power-of-two side, so the three 8x8 sprites here (24x8 in all) still get a 32x32
+            // atlas with everything outside the top-left 24x8 left transparent.
+            int Side = AtlasSide(Math.Max(TotalWidth, MaxHeight));
+            Bitmap Atlas = new Bitmap(Side, Side);
             MemoryStream Index = new MemoryStream();
             BinaryWriter Writer = new BinaryWriter(Index);
             // The index opens with the sprite count as a 32-bit integer.
             Writer.Write(MySprites.Length);
 
+            // Left is where the next sprite starts; each sprite moves it on by its own width.
+            int Left = 0;
             for (int i = 0; i < MySprites.Length; i++)
             {
                 // String 0 of each sprite is its name, so row y is string 1 + y. For example, gem
-                // (i = 1) at x = 3, y = 2 reads 'W' from ".BBWBBB." and sets atlas pixel (11, 2)
-                // white.
-                for (int y = 0; y < 8; y++)
-                    for (int x = 0; x < 8; x++)
-                        Atlas.SetPixel(8 * i + x, y, ColorOf(MySprites[i][1 + y][x]));
+                // (i = 1, Left = 8) at x = 3, y = 2 reads 'W' from ".BBWBBB." and sets atlas
+                // pixel (11, 2) white.
+                for (int y = 0; y < Heights[i]; y++)
+                    for (int x = 0; x < Widths[i]; x++)
+                        Atlas.SetPixel(Left + x, y, ColorOf(MySprites[i][1 + y][x]));
 
                 // A length-prefixed name, then Left, Top, Width and Height as integers; the arrow
                 // (i = 2) gets 16, 0, 8, 8.
                 Writer.Write(MySprites[i][0]);
-                Writer.Write(8 * i);
+                Writer.Write(Left);
                 Writer.Write(0);
-                Writer.Write(8);
-                Writer.Write(8);
+                Writer.Write(Widths[i]);
+                Writer.Write(Heights[i]);
+                Left += Widths[i];
             }
 
             // Rewinds the stream so the reader starts at the count.
             Index.Position = 0;
             TheWindow.UploadAtlas(Atlas, new BinaryReader(Index));
+        }
+
+        /// <summary>
+        /// Reads a sprite's width from its first row and its height from its row count, and
+        /// rejects a sprite with no pixels or with rows of differing lengths, naming it in the
+        /// message.
+        /// </summary>
+        static void MeasureSprite(string[] TheSprite, out int TheWidth, out int TheHeight)
+        {
+            string Name = TheSprite.Length > 0 ? TheSprite[0] : "(unnamed)";
+            TheHeight = TheSprite.Length - 1;
+            if (TheHeight < 1 || TheSprite[1].Length == 0)
+                throw new InvalidDataException("Sprite " + Name + " has no pixels");
+
+            TheWidth = TheSprite[1].Length;
+            // Row y of the sprite is string 1 + y; row 0 set the width, so checking starts at 1.
+            for (int y = 1; y < TheHeight; y++)
+                if (TheSprite[1 + y].Length != TheWidth)
+                    throw new InvalidDataException("Sprite " + Name + " row " + y + " is " + TheSprite[1 + y].Length + " wide, expected " + TheWidth);
+        }
+
+        /// <summary>
+        /// Gives the smallest power of two that is at least TheSize, and never less than 1.
+        /// </summary>
+        static int AtlasSide(int TheSize)
+        {
+            int Side = 1;
+            while (Side < TheSize) Side *= 2;
+            return Side;
         }
 
         static Color ColorOf(char TheLetter)
